The user-agent builder looks up the app version service through DependencyService twice, once for the version and once for the build. It also copies five device properties into locals that are each used only once. This makes a one-line format harder to read than it needs to be. Simplify it so the service is resolved once and the format is easy to follow. The resulting string, and the null returned on failure, must stay exactly the same.

GetUserAgent reads CrossDeviceInfo.Current into crossDeviceInfo and then copies Platform, VersionNumber, Manufacturer, DeviceName and Model into five locals. It then calls DependencyService.Get<IAppVersionAndBuild>() twice: once to call GetVersionNumber and once to call GetBuildNumber. Finally it puts all seven values into one interpolated string. The locals add nothing, because each is read exactly once, in the final return statement. The repeated service lookup is plain duplication. If anyone changes how the version service is obtained, they have to change it in two spots. The string itself is long enough that it is hard to see which part describes the device and which describes the app.

I want to resolve the service once into an IAppVersionAndBuild local and read the device properties directly off crossDeviceInfo. I also want to split the format into the two halves it already has: a device part and an app part, joined by " - ". I considered pulling the format into a separate static helper that takes all seven values as parameters. That would just move the seven-value list into a parameter list, and GetUserAgent is already private and small. Two named halves give the same readability without a new member. I keep the existing declaration of crossDeviceInfo as typed today rather than switching to var, so the member lookups bind exactly as they do now.

The output has to be identical character for character, because it goes out as the user agent on every request. Take Android, 9, Maker, Phone, Model, version 1.2 and build 34. Today the result is "Android 9 - Maker Phone (Model) - torvovo_v1.2_b34". With the new lines, the device part is "Android 9 - Maker Phone (Model)" and the app part is "torvovo_v1.2_b34". Joining them with " - " gives the same string. The device properties are still read before the version service is touched, and GetVersionNumber is still called before GetBuildNumber, so even the order of side effects holds.

The failure path must also hold. If no IAppVersionAndBuild is registered, DependencyService.Get probably returns null. Today the first GetVersionNumber call then throws a NullReferenceException. In the new code the same call throws in the same way. The surrounding try still catches it, logs it through LogHelper.Error and falls through to return null. A failure reading any device property is handled the same way as before. So the doc comment saying the method returns null when device info or the service fails stays accurate and needs no change. CreateParameter and PostAsync keep calling GetUserAgent unchanged.

A test worth pinning down sets fake device info and a fake IAppVersionAndBuild and asserts the exact string above. A second test leaves the service unregistered and asserts that the user agent is null.

@@ -135,16 +135,12 @@
             try
             {
                 CrossDeviceInfo crossDeviceInfo = CrossDeviceInfo.Current;
-                var platform = crossDeviceInfo.Platform;
-                var osversion = crossDeviceInfo.VersionNumber;
-                var manufacturer = crossDeviceInfo.Manufacturer;
-                var name = crossDeviceInfo.DeviceName;
-                var model = crossDeviceInfo.Model;
+                var device = $"{crossDeviceInfo.Platform} {crossDeviceInfo.VersionNumber} - {crossDeviceInfo.Manufacturer} {crossDeviceInfo.DeviceName} ({crossDeviceInfo.Model})";
 
-                var appVersion = DependencyService.Get<IAppVersionAndBuild>().GetVersionNumber();
-                var appBuild = DependencyService.Get<IAppVersionAndBuild>().GetBuildNumber();
+                IAppVersionAndBuild appVersionAndBuild = DependencyService.Get<IAppVersionAndBuild>();
+                var app = $"torvovo_v{appVersionAndBuild.GetVersionNumber()}_b{appVersionAndBuild.GetBuildNumber()}";
 
-                return $"{platform} {osversion} - {manufacturer} {name} ({model}) - torvovo_v{appVersion}_b{appBuild}";
+                return $"{device} - {app}";
             }
             catch (Exception ex)
             {
